When the server rejects a favorite update, the code that called CheckUpdateFavorite never finds out: only an error is logged, so whatever was waiting stays waiting. Let callers optionally supply something to run on failure. Existing single-callback calls must behave as they do now.

CheckUpdateFavorite takes one Action and hands it to RequestCharaFavorite. When a reply arrives, RecvCallback_CharaFavorite invokes callbackFavorite only if apiSuccess is true. The other branch does nothing but log "Set Favorite Error.", so a caller that closes a popup or leaves the scene in its callback has no signal that this will not happen. It cannot re-enable its controls, offer a retry or move on anyway.

Running the existing callback on failure too would be the shortest route, but it would tell current callers that the favorites went through when they did not. A second, separate action keeps the two outcomes distinct. I make it an overload rather than an optional parameter on the existing method, so the one-argument signature stays intact even where it is passed as a delegate. That form forwards null, which means a failure there still only logs. SaveFavorite stays in the success branch alone, so a rejected update leaves the snapshot untouched and a later check can still pick up the same differences.

The order of clearing matters. The failure action is likely to call CheckUpdateFavorite again as a retry, and that call stores a new failure action. If the field were cleared after the invocation, the retry's own action would be wiped. So I take it into a local and clear the field before looking at the result, which also drops it on success. One limit remains: there is a single slot, so a second check begun before the first reply replaces the first one's failure action.

Take a caller passing close, with a reply whose apiSuccess is false: today the error is logged and close does not run, and that stays so. With close and unlock passed, the same reply logs the error and runs unlock once, while a successful reply runs close and never unlock. A test should pin those cases, plus a retry started inside unlock that fails again and still reaches its own failure action.

@@ -32,6 +32,7 @@
 
 	private List<int> listCacheFavorite;
 	private Action callbackFavorite;
+	private Action callbackFavoriteFail;
 
 	public void SaveFavorite()
 	{
@@ -40,6 +41,15 @@
 
 	public void CheckUpdateFavorite(Action _callback)
 	{
+		CheckUpdateFavorite(_callback, null);
+	}
+
+	/// <summary>
+	/// _callbackFail runs instead of _callback when the server rejects the update. It may be null.
+	/// </summary>
+	public void CheckUpdateFavorite(Action _callback, Action _callbackFail)
+	{
+		this.callbackFavoriteFail = _callbackFail;
 		// SaveFavorite must have run first, because RequestCharaFavorite reads the snapshot list.
 		RequestCharaFavorite(_callback);
 	}
@@ -94,6 +104,10 @@
 	{
 		ProtocolChara.RecvFavorite recv = _recv as ProtocolChara.RecvFavorite;
 
+		// Cleared before it can run, so a retry started inside it keeps its own failure callback.
+		Action callbackFail = this.callbackFavoriteFail;
+		this.callbackFavoriteFail = null;
+
 		if (recv.apiSuccess)
 		{
 			if (this.callbackFavorite != null)
@@ -109,6 +123,10 @@
 		else
 		{
 			Debug.LogError("Set Favorite Error.");
+			if (callbackFail != null)
+			{
+				callbackFail();
+			}
 		}
 	}
 
